When a business process is reposted, a replayed motion looks exactly like one from a live transition, and the motions already replayed before it are handed over but ignored. Code that reads motions through the read-only view therefore cannot tell a replay from a live transition, nor see which transition came directly before the replayed one, for example to work out how long the process stayed in its former state. The read-only view should offer both facts for replayed motions. Live transitions must read as not replayed, with no preceding motion, and existing motion data must stay as it is.

Motions has two constructors. The live one takes the moment from the data-service context and the user from the current session; the reposting one takes both from the recorded transition. Once the object exists, nothing records which path built it. The reposting constructor also accepts `written`, the motions replayed so far, and does nothing with it: the body assigns owner, moment, user and transition and stops there. So the history is available at the right moment and is simply dropped.

That matters to whoever reads through IMotions, which offers owner, moment, user and transition ref. A replayed motion carries an old moment, but an old moment alone proves nothing about how the motion came about. And a reader who wants the time spent in the former state has no neighbouring motion to measure from. Both facts are cheap to settle in the reposting constructor, so I put them there and expose them as `IsReposted` and `Previous`.

I considered letting a non-null `Previous` stand for a replay and leaving the flag out. That breaks on the first recorded transition of a process: it is a replay, yet nothing precedes it, so it would look live. I also considered exposing the whole `written` sequence, but that hands every reader the job of finding the neighbour and ties them to a collection that probably keeps growing during the run. A single motion typed as `IMotions` is enough, and it gives user and transition as well as the moment.

The simplest way to find the neighbour would be the last element of `written`. That relies on the replay order matching the recorded moments, which is probably true but is not something this class can guarantee. I compare moments instead: skip anything later than the motion being built, and keep the latest of the rest. On equal moments the one further along in the sequence wins, since two transitions recorded at the same instant can only be ranked by the order in which they were replayed. DateTimeOffset compares points in time, so differing offsets do no harm.

Take a motion being replayed for 12:00 with `written` holding motions at 09:00 and 11:00. Today the resulting object has the moment 12:00 and no trace of the other two. With the new lines `IsReposted` is true and `Previous` is the 11:00 motion, so a reader can subtract and get one hour. If `written` held 09:00 and 13:00 instead, the 13:00 motion is skipped and `Previous` is the 09:00 one. With an empty `written`, `Previous` is null while `IsReposted` is still true.

The present constructor never touches `written`, so a null argument passes without trouble today. Enumerating it blindly would turn that into an exception, so the search returns null for a null sequence. The enumeration happens once per motion, which makes the total work quadratic in the number of recorded transitions; for the history of one process that should be negligible. It still has to be checked that the base reposter passes a plain collection rather than something costly to enumerate.

The live path, `new Motions(this, transitionInstance)`, keeps its signature, and its two new properties stay at false and null. I say so in the constructor comment, because null there means that no history was supplied, not that the process has none. Both properties are get-only, so nothing can relabel a motion afterwards. The compatibility point is the interface: any other class implementing `IMotions` would need the two members as well. Motions is probably the only implementation, but that deserves a search before merging. The file's opening comment describes what the view offers, so it has to mention the new facts too.

Tests should pin down a first replayed motion with an empty history, a history given out of order, a history containing a later moment, and two motions sharing one moment where the later in sequence is chosen. One more should confirm that a live motion reports false and null, and another that owner, moment, user and transition ref of a replayed motion still equal what was passed in.

@@ -2,7 +2,7 @@
  * Replays state transitions of a business process. Reposter rebuilds one Motions object per
  * recorded transition from its stored moment and user, while ExecuteTransition creates Motions
  * from the current context. IMotions is the read-only view: owner, moment, user and transition
- * ref.
+ * ref, whether the motion is replayed, and for a replayed one the motion that precedes it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
         {
             /// <summary>
             /// This constructor is used by live transitions: the moment comes from the data-service
-            /// context and the user is the current one.
+            /// context and the user is the current one. IsReposted stays false and Previous stays
+            /// null, because no history is supplied here.
             /// </summary>
             public Motions( BusinessProcess owner, TransitionInstance transition )
             {
@@ -92,13 +93,16 @@
 
             /// <summary>
             /// This constructor is used by reposting: moment and user come from the recorded
-            /// transition, so replayed motions keep their original time and author.
+            /// transition, so replayed motions keep their original time and author. The motions
+            /// replayed so far are searched for the one that precedes this motion.
             /// </summary>
             public Motions( BusinessProcess instance, DateTimeOffset moment, Guid userRef, TransitionInstance transition, IEnumerable<Motions> written )
             {
                 Owner = instance;
                 Moment = moment;
                 UserRef = userRef;
+                IsReposted = true;
+                Previous = FindPrevious(written, moment);
                 Transition = transition;
             }
 
@@ -111,6 +115,39 @@
             public TransitionInstance Transition { get; set; }
 
             public Guid TransitionRef => Transition.TransitionRef;
+
+            /// <summary>
+            /// True for a motion rebuilt by reposting, false for a live transition.
+            /// </summary>
+            public bool IsReposted { get; }
+
+            /// <summary>
+            /// The replayed motion directly before this one. It is null for the first replayed
+            /// motion and for every live transition.
+            /// </summary>
+            public IMotions Previous { get; }
+
+            /// <summary>
+            /// Picks the latest motion that is not later than the given moment. The order of the
+            /// sequence matters only for equal moments, where the one further along wins.
+            /// </summary>
+            private static Motions FindPrevious( IEnumerable<Motions> written, DateTimeOffset moment )
+            {
+                if( written == null )
+                    return null;
+
+                Motions previous = null;
+                foreach( var motion in written )
+                {
+                    if( motion.Moment > moment )
+                        continue;
+
+                    if( previous == null || motion.Moment >= previous.Moment )
+                        previous = motion;
+                }
+
+                return previous;
+            }
 
             public void Write()
             {
@@ -126,6 +163,8 @@
             DateTimeOffset Moment { get; }
             Guid UserRef { get; }
             Guid TransitionRef { get; }
+            bool IsReposted { get; }
+            IMotions Previous { get; }
         }
     }
 }
